This loader only fills the Image once, in Awake, from the bundle key and asset name set in the inspector. Scripts that want to show a different sprite later (another avatar, another card, another slot's art) have no way to do it through this component. Changing the serialized values afterwards does nothing until the object is created again. I want the asset name and the bundle key to be changeable at runtime, alone or together, with the new sprite appearing at once. Switching bundles must really reload the sprite, even when the asset name stays the same.

Today the component has one entry point. Awake calls OnSetSprite. That method finds the Image if needed and returns early when the bundle key, the asset name or the image is missing. It also skips the load when m_CheckSpriteExists is set and the image already shows a sprite whose name equals m_AssetName. Otherwise it picks a Util loader from the bundle key. The asset name and the bundle key live in private serialized fields, m_AssetName and assetBundle. So once Awake has run, nothing outside the class can change what the image shows through this component. A caller would have to go around it and set Image.sprite directly. That defeats the point of keeping the bundle-to-loader mapping in one place.

The need follows from the component's own job. It exists to turn a bundle key plus a name into a sprite. The natural next use is doing that again when game state changes, not only at creation. I will expose the two values through public properties that load on assignment. I will also add a method that sets both in one go, so that switching bundle and name together costs one load instead of two. Without that method, a caller setting the bundle first would trigger a pointless load of the old name from the new bundle.

I considered a bare public Reload method and leaving the fields to be set some other way. But the fields are private, and making them public would put them into a second serialization path and invite callers to forget the reload. Setters that load are harder to misuse. I also thought about reacting in Update to changed values. That would mean tracking previous values every frame, and Update is currently empty, so there is no reason to spend per-frame work on it.

The one real subtlety is the existing-sprite check. It compares only the sprite's name with m_AssetName. Suppose the image shows "bg" loaded from Slot1 and a caller switches the key to Slot2 while keeping "bg". The check would see a matching name and skip the load, and the image would keep showing Slot1's art. So OnSetSprite gains a flag saying the bundle has just changed, and the check is bypassed when it is set. Awake passes false, so start-up behaviour is exactly as before. The name setter also passes false, because a different name can never match the current sprite's name unless that sprite really is the requested one. The key setter passes true. The combined method passes true only if the key actually differs from the stored one. The comment above the check needs one more clause to stay accurate.

Take the example again. The key is Slot1, the name is "bg", and the image shows a sprite named "bg". Today there is no way to switch, and setting the field by reflection would not even trigger a load. With the change, assigning Slot2 to the key stores it and calls OnSetSprite with true. The check is skipped, and Util.LoadSpriteSlot runs with the Slot2 key and "bg", the same call the slot branch already makes. In a second case the image shows "bg" and the caller sets the name to "coin". The setter stores "coin" and calls OnSetSprite with false. The names differ, so the loader for the current key runs, and native size is applied if m_SetNativeSize is on.

On edge cases, assigning the value already stored returns without loading, so repeated assignments in UI refresh code are cheap. Assigning null or an empty string stores it. OnSetSprite then returns early, and the image keeps its current sprite. An unknown key falls through every branch, and a failed load returns null. In both cases the existing comment holds: the old sprite and size stay untouched, even though the property now reports the new value. I keep that rule rather than clearing the image, because the file already documents it and callers probably rely on a failed lookup not blanking the UI.

OnValidate still copies the current sprite's name into m_AssetName in the editor. That is unaffected, since it writes the field directly and never goes through the new setter. The doc comment on OnValidate stays true. The header comment, however, says the sprite is filled in Awake, which is no longer the only time. It needs a sentence about runtime changes.

A test should pin down four things. Setting the key to a different value with the same name really calls the slot loader again. Setting the same name twice loads only once. The combined method with an unchanged key still honours m_CheckSpriteExists. And a failed load after a name change leaves the previous sprite in place.

No public name changes, and no serialized field changes name or type, so saved scenes and prefabs load as before. Awake still behaves identically, because it passes false and the check reads as it did.

@@ -2,7 +2,9 @@
  * Fills an Image's sprite, in Awake, from a named asset in a chosen bundle. ExecuteInEditMode
  * makes this run in the editor too. The bundle key decides which Util loader is called, and all
  * slot bundles share one loader that also receives the key. In the editor, OnValidate copies the
- * current sprite's name back into the asset name so the two stay in step.
+ * current sprite's name back into the asset name so the two stay in step. At runtime the asset
+ * name and bundle key can be changed through AssetName, BundleKey or SetAsset, which load the new
+ * sprite straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,36 @@
 	[SerializeField][AssetBundleSelector] private string assetBundle;
 	[SerializeField] private bool m_SetNativeSize;
 
-	private void OnSetSprite () {
+	/// <summary>
+	/// Name of the asset to show. Setting a different name loads the new sprite at once.
+	/// </summary>
+	public string AssetName {
+		get { return m_AssetName; }
+		set {
+			if (m_AssetName == value) {
+				return;
+			}
+			m_AssetName = value;
+			OnSetSprite (false);
+		}
+	}
+
+	/// <summary>
+	/// Bundle key the asset is read from. Setting a different key loads the sprite again from the
+	/// new bundle, even when the image already shows a sprite with the same name.
+	/// </summary>
+	public string BundleKey {
+		get { return assetBundle; }
+		set {
+			if (assetBundle == value) {
+				return;
+			}
+			assetBundle = value;
+			OnSetSprite (true);
+		}
+	}
+
+	private void OnSetSprite (bool bundleChanged) {
 		if (m_ImageTarget == null) {
 			m_ImageTarget = gameObject.GetComponent<Image> ();
 		}
@@ -30,8 +61,8 @@
 			return;
 		}
 		// Skips the load when the image already shows a sprite with the same name, unless that
-		// check is turned off.
-		if (m_CheckSpriteExists && m_ImageTarget.sprite != null && m_ImageTarget.sprite.name.Equals(m_AssetName)) {
+		// check is turned off or the bundle has just changed.
+		if (!bundleChanged && m_CheckSpriteExists && m_ImageTarget.sprite != null && m_ImageTarget.sprite.name.Equals(m_AssetName)) {
 			return;
 		}
 		Sprite spr = null;
@@ -61,7 +92,7 @@
 	}
 	
 	private void Awake () {
-		OnSetSprite ();
+		OnSetSprite (false);
 	}
 
 	private void Start () {
@@ -72,6 +103,19 @@
 
 	}
 	/// <summary>
+	/// Switches bundle key and asset name together and loads the result once.
+	/// </summary>
+	public void SetAsset (string bundleKey, string assetName) {
+		bool bundleChanged = assetBundle != bundleKey;
+		if (!bundleChanged && m_AssetName == assetName) {
+			return;
+		}
+		assetBundle = bundleKey;
+		m_AssetName = assetName;
+		OnSetSprite (bundleChanged);
+	}
+
+	/// <summary>
 	/// Editor hook: whichever sprite the Image holds becomes the asset name that Awake loads later.
 	/// </summary>
 	private void OnValidate () {
